The cell value dialog accepts whatever is in its text box. If someone clears the box, types "12.5" or enters a number too large for an integer, the accept button still closes the dialog as a success, and the caller gets an older value that the user did not mean. That value then goes into map cells without any sign that something went wrong. Accepting should only succeed when the box holds a usable whole number, and that number should be the one returned. Otherwise the dialog should stay open, explain what it expects and let the user correct the entry. Cancelling must keep working as it does now.

The accept handler, Button_Click, sets DialogResult to true and closes, and it never looks at ValueTextBox. ShowInput then treats that true as acceptance and fills newValue from CellValue. So there are two separate things here: the text the user sees, and the integer property the caller receives. Nothing in the accept path checks that they agree.

They are probably joined by a binding between the text box and CellValue. When such a binding cannot convert its text to an int, it leaves the property at its previous value. It may draw an error border, but that does not stop a click handler. The failed entry is therefore dropped, while the dialog still reports success.

Take "12.5" typed into a freshly opened dialog. Today the result is true and newValue is a leftover: probably 12 if the binding updates on each keystroke, or the starting value, probably 0, if it updates when focus leaves. With the new lines, TryReadCellValue returns false for "12.5", the hint opens and the handler returns before touching DialogResult. For " -7 " the parse succeeds, CellValue becomes -7, and ShowInput returns true with -7.

The callers make this worth fixing in the dialog. The adaptation and calibration views all go through ShowInput and take the two out values from it. A false success gives them no means of telling a deliberate 0 from a rejected entry. Stopping the accept at the source means none of them has to change, and the signature and the meaning of the returned bool stay the same.

I considered asking WPF whether the text box has a validation error. That relies on the binding having already tried to update, which depends on its trigger; if Enter activates the accept button while the box keeps focus, the update may not have happened yet. Parsing ValueTextBox.Text directly avoids that dependency. Assigning the parsed number to CellValue afterwards also means the returned value is the visible one even if the binding is late.

Filtering keystrokes is the other obvious route, and I prefer not to take it. It has to tolerate half-typed states such as a lone minus sign, needs separate handling for pasted text, and still needs a final check for an empty box. One check at the moment of acceptance covers typing, pasting and clearing alike.

For parsing I use NumberStyles.Integer with the invariant culture. That allows surrounding spaces and a leading sign, and refuses decimals, thousands separators and empty text. It also refuses 2147483648, one past int.MaxValue, while 2147483647 still passes. I add no narrower range, because the meaning of the number depends on the chosen mode and on the map being edited, and this dialog knows too little to judge that. If the text box turns out to use a special display format, the parse would have to follow it; I expect a plain integer, but the markup still has to be checked for that.

A refusal has to be visible, otherwise the button simply seems dead. A ToolTip placed under the box states the permitted range, built from int.MinValue and int.MaxValue so that it cannot drift from the type. The box gets focus with its text selected, so typing replaces the bad entry, much as the dialog already selects the text when it loads. The hint closes as soon as the text changes, since it may no longer apply, and pressing accept again on unchanged bad text merely leaves it open. Because it is opened by hand, I also close it in OnClosing so that it does not linger after the window goes away on Escape or cancel.

A refused accept leaves DialogResult null, which is right for a dialog that is still open. If the user then closes the window, the existing null handling in OnClosing reports a cancel. The header comment currently says that the accept button always leaves the result set, which stops being true, so it needs rewording. The comment in ShowInput also deserves more precision: on cancel the out value may differ from the text in the box, while on accept it is exactly the number shown there.

A test should drive the window on an STA thread and pin both sides of the accept button. Empty text, "abc", "12.5", "-" and "2147483648" should each leave the dialog open with the hint showing, and changing the text should hide the hint. "0", "-7" and "2147483647" should close it with true and that same number. It is also worth pinning that a bad entry followed by cancel returns false, and that a bad entry corrected to 15 and accepted returns true with 15 and not an earlier value.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog that asks for an integer cell value and a change mode of Absolute, Linear or
- * Percentage. ShowInput opens it and returns the DialogResult. The accept button, the cancel
- * button, Escape and the window's own close each leave DialogResult set to true or false. F1 to F3
- * pick the mode while the dialog is open.
+ * Percentage. ShowInput opens it and returns the DialogResult. The cancel button, Escape and the
+ * window's own close each leave DialogResult set to false. The accept button sets it to true only
+ * when the box holds a whole number that fits an int; otherwise the dialog stays open and shows a
+ * hint. F1 to F3 pick the mode while the dialog is open.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MahApps.Metro.Controls;
 
@@ -35,14 +38,25 @@
 			set { SetValue(CellValueProperty, value); }
 		}
 
+		/// <summary>
+		/// Shown under the value box while its text has been refused.
+		/// </summary>
+		private readonly ToolTip _invalidValueHint = new ToolTip();
+
 		public MapCellEditView()
 		{
 			InitializeComponent();
+			_invalidValueHint.Content = string.Format("Enter a whole number from {0} to {1}.", int.MinValue, int.MaxValue);
+			_invalidValueHint.PlacementTarget = ValueTextBox;
+			_invalidValueHint.Placement = PlacementMode.Bottom;
+			ValueTextBox.TextChanged += ValueTextBox_TextChanged;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
+			// The hint is opened by hand, so it has to be closed by hand as well.
+			_invalidValueHint.IsOpen = false;
 			// Closing without either button leaves DialogResult null, so it is set to false and
 			// the caller sees a cancel.
 			if (DialogResult == null)
@@ -54,8 +68,9 @@
 		public static bool ShowInput(out int newValue, out MaptableChange changeType)
 		{
 			var inputForm = new MapCellEditView();
-			// Only an explicit true counts as accepted. The out values are read on cancel too, so
-			// they hold whatever was last entered.
+			// Only an explicit true counts as accepted, and newValue is then the number in the box.
+			// The out values are read on cancel too, where newValue may differ from the text that
+			// was in the box.
 			var result = inputForm.ShowDialog() == true;
 			newValue = inputForm.CellValue;
 			changeType = inputForm.MaptableChangeType;
@@ -64,6 +79,14 @@
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
+			int value;
+			if (!TryReadCellValue(out value))
+			{
+				ShowInvalidValueHint();
+				return;
+			}
+			// Taken from the text itself, so the result is always the number the user sees.
+			CellValue = value;
 			DialogResult = true;
 			Close();
 		}
@@ -109,6 +132,31 @@
 			((TextBox)sender).SelectAll();
 		}
 
+		/// <summary>
+		/// Spaces around the number and a leading sign are allowed. Empty text, fractions and
+		/// numbers that do not fit an int are refused.
+		/// </summary>
+		private bool TryReadCellValue(out int value)
+		{
+			return int.TryParse(ValueTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Explains the refusal and selects the text, so typing replaces the bad entry.
+		/// </summary>
+		private void ShowInvalidValueHint()
+		{
+			_invalidValueHint.IsOpen = true;
+			ValueTextBox.Focus();
+			ValueTextBox.SelectAll();
+		}
+
+		private void ValueTextBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// The hint was about the old text.
+			_invalidValueHint.IsOpen = false;
+		}
+
 		private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			ValueTextBox.SelectAll();
